The customer order-history reply gives us a list of rows but nothing about the history as a whole. Every screen that wants to show how many orders a customer has, how many units were delivered, how much was billed, discounted, paid and is still owed, or when the last delivery happened has to add up the rows itself. Each one also has to remember that the orders list can be null or hold null entries. The reply should offer these totals itself, computed on read like the existing display helpers. They must never appear in the JSON, and a missing or null list must give zeros, not an exception.

Today `CidCustomerOrdersResponse` is an envelope (`Ok`, `Message`, `Customer`) plus `Orders`, a `List<CidCustomerOrderRow>`. Its doc comment says the list starts empty, so a reply without the key can be iterated, but an explicit JSON null replaces it with null. Each row already has two `[JsonIgnore]` helpers that are computed on every read for display: `ProductNameOnly` and `DelivererName`. So the model already takes on display-side convenience for single rows. The history as a whole has no such support.

That gap matters because a customer screen almost always shows a summary above the row list: order count, units, billed, paid, outstanding balance, last delivery. Without helpers on the model, each consumer writes its own loop over `Orders`. Each of those loops has to deal with two failure modes that the model itself documents or allows. One is `Orders` being null after `"orders": null`. The other is a null element inside the list after something like `"orders": [null]`, which Newtonsoft happily produces. Missing either guard means a `NullReferenceException` in UI code. Putting the totals on the response means the null handling lives in one place, next to the comment that explains why it is needed.

I want the totals to follow the row helpers' pattern: `[JsonIgnore]` get-only properties that are computed on every read. They are not stored fields filled in after deserialization. That way they stay correct if a caller adds, removes or edits rows after parsing, and there is no hook to forget. The attribute also keeps them off the wire. The backend stub builds this same response type and hands it to `Json(...)`. Assuming its serializer honours the Newtonsoft attribute, as it must already for `ProductNameOnly` and `DelivererName`, the reply format stays exactly as it is. I should still check that the stub's serializer is the Newtonsoft one. The client only deserializes, and read-only properties without a setter are never assigned from JSON, so a stray key of the same name could not overwrite a computed value.

The alternative the code hints at is to make `Orders` never null, for example by coalescing in the setter. I don't want that. The doc comment describes null as an observable state, a caller might rely on telling "no key" apart from "explicit null", and changing the setter changes what deserialization yields. Instead I add one private sequence, `SafeOrders`. It returns an empty sequence when `Orders` is null and otherwise filters out null entries. Every total reads through it. It is private, so Newtonsoft does not serialize it, and nobody outside depends on it.

The totals themselves are `OrderCount`, `TotalQuantity` (sum of `TotalQty`), `TotalAmount` (sum of `Total`), `TotalDiscount`, `TotalPaid`, `TotalBalance`, `OpenOrderCount` and `LastDeliveredAt`. I deliberately only sum what the server sends. I do not derive anything like Total minus Discount, because nothing in the model says whether `Total` is before or after the discount, and guessing would put wrong money on screen. Each amount total is a plain sum of the matching row field.

For "open" orders I add one row-level helper, `HasOpenBalance`, which is true when `Balance > 0m`. It lives on the row next to `ProductNameOnly` so a row list can use the same rule to highlight unpaid orders. `OpenOrderCount` counts rows for which it is true, so the summary and the highlighting cannot disagree. A zero or negative balance (an overpayment) does not count as open.

`LastDeliveredAt` uses LINQ's `Max` with a `DateTime?` selector. That overload skips null values and returns null for an empty sequence or one where every `DeliveredAt` is null, which is exactly the "no known delivery" answer I want. I do not fall back to parsing `DeliveredAtText`. That string is the server's human-readable rendering, and reparsing display text would be fragile and culture-dependent.

The decimal and int sums of an empty sequence are zero, so after `"orders": null` the reply reports `OrderCount` 0, all money totals 0m, `OpenOrderCount` 0 and `LastDeliveredAt` null, with no exception. Today the same consumer loop would throw on the `foreach`.

A concrete case: two rows, one with Total 100, Paid 60, Balance 40, Qty 3, DeliveredAt 2024-03-01, and one with Total 50, Paid 50, Balance 0, Qty 1, DeliveredAt null. Today the response offers nothing and each caller sums by hand. After the change, `OrderCount` is 2, `TotalQuantity` 4, `TotalAmount` 150, `TotalPaid` 110, `TotalBalance` 40, `OpenOrderCount` 1 and `LastDeliveredAt` 2024-03-01. If that list also contained a null element, every value would be the same, because `SafeOrders` drops it.

Mechanically, I need `using System.Linq;` for `Where`, `Count`, `Sum`, `Max` and `Enumerable.Empty`. The `Orders` doc comment gains a sentence saying the totals treat a null list as no orders. The file header comment gains a line describing the reply-level totals, since it currently only talks about row helpers. Nothing else changes: property names, `JsonProperty` keys, the defaults of existing members, and the behaviour of `ProductNameOnly` and `DelivererName`. The existing tests that check `""` for a null product text and `"-"` for a blank deliverer still hold, and the client's `parsed.Ok`/`parsed.Message` handling is untouched.

Tests should pin down several cases. A fresh response with its default empty list gives zero totals and a null `LastDeliveredAt`. A response with `Orders = null` does the same without throwing. A list containing a null row is tolerated. The two-row example above gives the stated numbers. A row with `Balance` 0 and one with a negative balance are not counted as open. Serializing a response must not emit any of the new names.

@@ -2,10 +2,13 @@
  * Maps a customer order-history reply: an Ok and Message envelope, a customer summary and a list
  * of order rows. Each row carries serialized fields and two JsonIgnore properties that are
  * computed on every read for display, a trimmed product name and a deliverer name with fallbacks.
+ * The reply also exposes JsonIgnore totals over its rows, computed on every read and safe when the
+ * orders list is null or holds null entries.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Elvalio.CidClient
 {
@@ -22,10 +25,66 @@
 
         /// <summary>
         /// Starts as an empty list so a reply without the key can still be iterated, but a JSON
-        /// null replaces it with null.
+        /// null replaces it with null. The totals below treat a null list as no orders.
         /// </summary>
         [JsonProperty("orders")]
         public List<CidCustomerOrderRow> Orders { get; set; } = new List<CidCustomerOrderRow>();
+
+        /// <summary>
+        /// The non-null rows of Orders, or an empty sequence when Orders is null. Every total
+        /// below reads through this so a missing list or a null entry never throws.
+        /// </summary>
+        private IEnumerable<CidCustomerOrderRow> SafeOrders
+        {
+            get
+            {
+                if (Orders == null)
+                {
+                    return Enumerable.Empty<CidCustomerOrderRow>();
+                }
+
+                return Orders.Where(o => o != null);
+            }
+        }
+
+        /// <summary>
+        /// Number of non-null order rows.
+        /// </summary>
+        [JsonIgnore]
+        public int OrderCount => SafeOrders.Count();
+
+        /// <summary>
+        /// Sum of TotalQty over all rows.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalQuantity => SafeOrders.Sum(o => o.TotalQty);
+
+        /// <summary>
+        /// Sum of Total over all rows, as sent by the server.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalAmount => SafeOrders.Sum(o => o.Total);
+
+        [JsonIgnore]
+        public decimal TotalDiscount => SafeOrders.Sum(o => o.Discount);
+
+        [JsonIgnore]
+        public decimal TotalPaid => SafeOrders.Sum(o => o.Paid);
+
+        [JsonIgnore]
+        public decimal TotalBalance => SafeOrders.Sum(o => o.Balance);
+
+        /// <summary>
+        /// Number of rows whose HasOpenBalance is true.
+        /// </summary>
+        [JsonIgnore]
+        public int OpenOrderCount => SafeOrders.Count(o => o.HasOpenBalance);
+
+        /// <summary>
+        /// Latest DeliveredAt among the rows, or null when no row has one.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastDeliveredAt => SafeOrders.Max(o => o.DeliveredAt);
     }
 
     public class CidCustomerOrderRow
@@ -79,6 +138,13 @@
         public string DealerName { get; set; }
 
         /// <summary>
+        /// True when money is still owed on the row, that is when Balance is above zero. A zero or
+        /// negative balance does not count as open.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOpenBalance => Balance > 0m;
+
+        /// <summary>
         /// Cuts ProductsText before the first '×' and trims, so "Su 19L × 2" gives "Su 19L". A null
         /// text gives an empty string, and a '×' at index 0 is ignored because idx must be above
         /// zero, so the whole text is returned trimmed.
